When a map exists in both projects but its XML file is missing on the source side, the pre-sync still offers it for overwriting, although there is nothing to copy. Such a map should be listed as not modified. Also, when adding a new map, a copy that cannot start should not cost the target the file it already has at that path. Otherwise one absent file can damage or halt a sync.

With OverwriteExistingItems set, the pre-sync resolves srcPath and tgtPath for a map that both projects have, then calls AddModifiedField at once. It never asks whether anything exists at srcPath. A project can hold a map entry whose XML file has been moved or deleted, and the resulting field then promises an overwrite that cannot happen. The synchronize step probably tries to copy from the tag's SourcePath and fails there, which would also hold up the fields after it.

The second weakness is in the SyncStatus.New case. When the two paths differ and a file already exists at TargetPath, that file is deleted first and only then is File.Copy called. If the source has disappeared since the pre-sync, or is locked, the copy throws after the old file has gone. The target ends up with neither the old nor the new file, and the map is not added, because PnPMap.FromXmlFile is never reached.

For the first problem I want File.Exists(srcPath) to decide whether the modified field is created. The existing comment says sameItems is what makes the not-modified fallback skip a map, so leaving the name out of sameItems is enough to have the map listed as not modified. Swallowing the copy error during synchronization would be worse: the user would see a planned overwrite that silently does nothing. For the second problem, File.Copy with overwrite set to true does the replacement in one call, so a missing source is detected before the target is touched. Copying to a temporary file and swapping would also cover a copy that breaks halfway, but that is more machinery than this needs.

Take a map "Valves" in both projects, with overwriting on and no file at its source path. Under the present lines it gets a modified field and an entry in sameItems; under the new lines it gets neither and falls through to the fallback. If its source file exists, it gets the same modified field and tag as before. Now take a new map whose target path already holds a file while its source vanishes after the pre-sync. Today the existing file is deleted and the copy throws; afterwards the copy still throws, but the existing file survives.

If both paths are the same file, the New case still skips copying and loads the map from TargetPath. One difference to keep in mind is that an overwriting copy can refuse a hidden target file that a delete would have accepted; that ends in an exception with the file intact, which I accept. The comment above the New case describes a delete followed by a copy, so it has to change too. Tests should pin down the shared map with and without its source file, and a new map whose source is removed between the two phases, checking that the old target file's content is unchanged.

@@ -134,13 +134,18 @@
                     if (optionsSyncInfo.OverwriteExistingItems)
                     {
                         string srcPath = _prjSyncer.SourceProject.GetImportExportMapFullFileName(tgtMap.Name);
-                        string tgtPath = _prjSyncer.TargetProject.GetImportExportMapFullFileName(tgtMap.Name);
-
-                        ImportExportTag ieTag = new ImportExportTag(tgtMap.Name, srcPath, tgtPath);
-                        syncItem.AddModifiedField(PlantToolsResources.ExportImportSettingsText, tgtMap.Name, tgtMap.Name, ieTag);
-                        // Records that this map already has a field, so the not-modified fallback
-                        // below skips it.
-                        sameItems.Add(tgtMap.Name, null);
+                        // Without a source XML file there is nothing to overwrite the target with,
+                        // so the map is left to the not-modified fallback below.
+                        if (File.Exists(srcPath))
+                        {
+                            string tgtPath = _prjSyncer.TargetProject.GetImportExportMapFullFileName(tgtMap.Name);
+
+                            ImportExportTag ieTag = new ImportExportTag(tgtMap.Name, srcPath, tgtPath);
+                            syncItem.AddModifiedField(PlantToolsResources.ExportImportSettingsText, tgtMap.Name, tgtMap.Name, ieTag);
+                            // Records that this map already has a field, so the not-modified
+                            // fallback below skips it.
+                            sameItems.Add(tgtMap.Name, null);
+                        }
                     }
                 }
                 else if (optionsSyncInfo.RemoveItemsNotInSource)
@@ -230,7 +235,7 @@
                         }
                         break;
 
-                    // The target file is deleted and replaced by a copy unless both paths are the
+                    // The source file is copied over the target path unless both paths are the
                     // same file. In either case the map is loaded from the target file and added
                     // to the target's collection.
                     case SyncStatus.New:
@@ -240,9 +245,9 @@
                             {
                                 if (!PathHelper.AreFilePathsEqual(ieTag.SourcePath, ieTag.TargetPath))
                                 {
-                                    if (File.Exists(ieTag.TargetPath))
-                                        File.Delete(ieTag.TargetPath);
-                                    File.Copy(ieTag.SourcePath, ieTag.TargetPath);
+                                    // A file already at the target path is not deleted up front,
+                                    // so it stays in place if the copy cannot start.
+                                    File.Copy(ieTag.SourcePath, ieTag.TargetPath, true);
                                 }
                                 PnPMap newMap = PnPMap.FromXmlFile(ieTag.TargetPath);
                                 tgtPrj.ImportExportMaps.Add(newMap);
